The pointer press, release, click and short-click observables give a subscriber no way to say which mouse button it cares about. The pointer event carries the button, but every subscriber that wants only left or only right clicks has to repeat the same filter, and one that forgets it reacts to a right or middle click as if it were a normal tap.

Let callers of these four optionally name a button and receive only its events. Touches should count as the left button. Calls that name no button must behave exactly as today.

The press, release, click and short-click methods each return their trigger's observable directly, with nothing between the trigger and the subscriber. The payload is PointerEventData, and Unity's event system raises pointer events for the left, right and middle buttons, recording which one in the button property. So the information reaches the subscriber, but nothing in these signatures hints that it matters. Whether the triggers themselves drop some buttons still has to be checked in their own code; these lines do no such filtering, and I expect the triggers probably do not either.

The practical consequence is easy to miss when developing for touch, because there every event looks the same. On a desktop build or in the editor, a right click on a thumbnail probably runs the same handler as a left click. HistoryThumbnailController, for instance, subscribes to short clicks on a donation image and on an avatar thumbnail through the one-argument form. That may be what it wants, so I do not change what it receives; I only want the choice to be expressible at the point of subscription.

I add an overload beside each of the four methods that takes a PointerEventData.InputButton and applies Where to the result of the one-argument method. Where comes from UniRx, which the file already imports, and InputButton is nested in a type the file already uses, so no import is needed. Delegating to the existing method means the trigger is found or added in one place per event, and a left subscriber and a right subscriber on the same object still go through the same trigger component.

There are two other ways to do it. An optional parameter on the existing methods would alter their signatures, and it would need a nullable button to express no preference, which reads worse than a second overload. A dedicated trigger component per button would put more components on each object and split subscribers that the header comment says should share one instance. A filter on the returned observable costs one comparison per event and holds no state, so it is the smaller and safer step.

Take a right click on a target. Today OnPointerClickEventAsObservable hands on whatever the trigger emits, so an event whose button is Right arrives like any other. With the new form, asking for InputButton.Left suppresses that event, asking for InputButton.Right delivers it, and calling without a button still delivers it. For press and release, suppose the user holds left, taps right, then lets go of left: the unfiltered release stream can give Right and then Left, and code pairing a press with the next release pairs the wrong ones. Filtering both streams to Left leaves one press and one release.

Touch needs a word, because a caller might fear that naming a button excludes fingers. Unity's input module reports a touch with the button set to Left, so asking for Left covers both mouse and finger, while Right and Middle never match a touch. That is not obvious from the signature, so I state it in the header comment. The same comment says each call returns the trigger's observable, which is no longer the whole truth for the new overloads, so the added sentence covers that as well.

A null or destroyed target needs no extra guard. The one-argument method already answers it with Observable.Empty, and Where over an empty sequence completes without emitting anything, so the new forms keep the documented behaviour. Existing one-argument calls still bind to the methods they bind to now, since the new overloads require a second argument.

A test should send pointer events with button set to Left, Right and Middle to an object and check that each new overload passes only the requested one, while the one-argument form still passes whatever it passes today. It should also subscribe with two different buttons on one object and confirm that only one trigger component is attached. Finally, a null component with a named button should complete at once with no values and no exception.

@@ -4,6 +4,8 @@
  * first use, and returns that trigger's observable, so all subscribers on one object share one
  * trigger instance and its subjects. A null or destroyed target yields an empty observable that
  * completes at once instead of throwing.
+ * The overloads that take a button return the same observable narrowed to events of that mouse
+ * button. Unity reports touches as the left button, so Left covers both mouse and finger.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,17 @@
 			return GetOrAddComponent<ObservableShortPointerClickTrigger> (component.gameObject).OnShortPointerClickAsObservable ();
         }
 
+        /// <summary>
+        /// 指定したボタンのクリックのみを検知
+        /// </summary>
+        /// <returns>The short pointer click as observable.</returns>
+        /// <param name="component">Component.</param>
+        /// <param name="button">Button whose clicks are reported.</param>
+        public static IObservable<PointerEventData> OnShortPointerClickAsObservable(this Component component, PointerEventData.InputButton button)
+        {
+            return OnShortPointerClickAsObservable(component).Where(e => e.button == button);
+        }
+
 
 		/// <summary>
 		/// PointerDownのイベントをハンドルするObservable
@@ -67,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// 指定したボタンのPointerDownのみをハンドルするObservable
+		/// </summary>
+		/// <param name="component">Component.</param>
+		/// <param name="button">Button whose presses are reported.</param>
+		public static IObservable<PointerEventData> OnPointerDownAsObservable(this Component component, PointerEventData.InputButton button)
+		{
+			return OnPointerDownAsObservable (component).Where (e => e.button == button);
+		}
+
+		/// <summary>
 		/// PointerDownのイベントをハンドルするObservable
 		/// </summary>
 		public static IObservable<PointerEventData> OnSimplePointerDownAsObservable(this Component component)
@@ -88,6 +111,16 @@
 				return Observable.Empty<PointerEventData> ();
 			}
 			return GetOrAddComponent<ObservableCustomPointerTrigger> (component.gameObject).OnPointerUpAsObservable ();
+		}
+
+		/// <summary>
+		/// 指定したボタンのPointerUPのみをハンドルするObservable
+		/// </summary>
+		/// <param name="component">Component.</param>
+		/// <param name="button">Button whose releases are reported.</param>
+		public static IObservable<PointerEventData> OnPointerUpAsObservable(this Component component, PointerEventData.InputButton button)
+		{
+			return OnPointerUpAsObservable (component).Where (e => e.button == button);
 		}
 
 		/// <summary>
@@ -260,6 +293,16 @@
 				return Observable.Empty<PointerEventData> ();
 			}
 			return GetOrAddComponent<ObservableCustomPointerTrigger> (component.gameObject).OnPointerClickEventAsObservable ();
+		}
+
+		/// <summary>
+		/// 指定したボタンのポインタークリックのみをハンドルするObservable
+		/// </summary>
+		/// <param name="component">Component.</param>
+		/// <param name="button">Button whose clicks are reported.</param>
+		public static IObservable<PointerEventData> OnPointerClickEventAsObservable(this Component component, PointerEventData.InputButton button)
+		{
+			return OnPointerClickEventAsObservable (component).Where (e => e.button == button);
 		}
 
 		/// <summary>
